The global settings source combines many sections, but once something has been edited it can only report that some option has changed. Its change notification carries no property name, and the handler discards which section raised it. A dialog therefore cannot mark the edited pages or tell the user what a save will affect.

We want the source to report, by section property name, which sections have unsaved edits, including user management when cloud options are changed. The report should be empty when nothing is unsaved and after a successful save. Existing notifications, HasChanged and the saving order must stay as they are.

GlobaleEinstellungenDataSource builds its section data sources around shared option objects and subscribes SubElementOnPropertyChanged to nine of them. That handler receives a sender and event arguments, ignores both, and calls OnPropertyChanged with an empty string. HasChanged is the logical OR of the flags on _wawiOptions, _eBayOptions and _cloudOptions. Together these two members say that something is dirty, but never where the edit was made.

The option objects cannot answer that question, because they are shared. _wawiOptions goes to all ten sections, so a dirty _wawiOptions points at any of them. _eBayOptions goes to DarstellungEinstellungen, VorgangEinstellungen and MarktplätzeEinstellungen, so its flag narrows the answer to three at best. The only place where the origin of an edit is known is the subscription itself, and today every subscription uses the same anonymous handler. The record therefore has to be made when the notification arrives.

I replace the shared handler with ForwardChangesOf, which takes a section name and returns a PropertyChangedEventHandler bound to that name. Each subscription passes nameof of its own section property, so the names follow a rename. The returned handler records the section first and then raises the same empty-name notification as before. The order matters: a listener that reads the new ChangedSections list while handling the event should already find the section that caused it.

The existing sender parameter suggests an alternative, namely comparing it with each section property inside one handler. I decide against it because it needs a nine-way comparison and relies on every section passing itself as sender. A section that forwards a nested object's event might pass that nested object instead, and the comparison would then fail silently. Binding the name at the subscription does not depend on the sender at all. Passing the section name to OnPropertyChanged is also tempting, but an empty name conventionally means that all properties may have changed, and existing bindings probably rely on that.

BenutzerVerwaltungEinstellungen needs separate treatment. It is the one section without a subscription, and I do not want to assume that its type offers a suitable event. However, it is also the only section that receives _cloudOptions. If _cloudOptions.HasChanged is true, the edit comes from user management, so ChangedSections appends that section's name from the flag alone. One gap remains: the section also receives _wawiOptions, and an edit it makes there cannot be attributed. In that case HasChanged can be true while the list is empty, and the property's documentation has to say so.

A notification is not proof of an unsaved edit. A section may raise one for a purely visual property, or because the user restores the previous value. For that reason RecordChange looks at HasChanged before it adds anything. If no option object is dirty, it clears the whole record, since nothing remains that the earlier names could refer to. If something is dirty, it adds the name unless it is already in the list. The getter checks HasChanged once more, so a flag that is reset without any section notification does not leave stale names in the result.

This is still a record of notifications and not a comparison of values. Suppose an edit in one section is still pending and a second section raises a notification without changing an option. The second section is then listed as well. Excluding it would require a dirty flag per section, which the shared option objects do not provide. I accept this imprecision, because naming one section too many is less harmful than omitting an edited one. The approach also assumes that a section writes to its option object before it raises PropertyChanged. That is the usual order in a setter, but it still has to be checked in the section classes.

Take a user who changes one option in MailEinstellungen and then one in VorgangEinstellungen. Under the present lines a listener gets two notifications, each with an empty property name, and HasChanged is true. Under the new lines it gets the same two notifications and the same HasChanged value. In addition, ChangedSections returns "MailEinstellungen" after the first edit, and "MailEinstellungen" followed by "VorgangEinstellungen" after the second. A further edit in MailEinstellungen does not add its name again and does not move it.

As a second example, suppose only a cloud option is edited. At present HasChanged becomes true through _cloudOptions, but this class forwards no notification for it, because user management has no subscription. That remains so. What is new is that reading ChangedSections yields the single entry "BenutzerVerwaltungEinstellungen". A dialog that wants to show this at once has to read the list at a moment of its own choosing, for example before it saves.

In SyncToDatabase I clear the record directly after _cloudOptions.Save, when all three writes have returned. If one of them throws, the names survive and still describe what the user was trying to save. I do not raise a notification after clearing. The controller derives from DialogControllerAsync, so saving probably may run away from the UI thread, and a new event at that point could reach bound controls on the wrong thread. The three writes keep their order, and the clearing comes before the check that may start the calculation.

ChangedSections is internal, like the section properties whose names it returns, and it builds a new list on each read, so a caller never holds the private record. Nothing changes for existing callers: the controller still creates the source with the parameterless constructor, and the form still exposes it as its DataSource. The comment on the option fields calls them the only state this class writes, which would become misleading, so I reword it to speak of saving.

A test should pin down the order of first edits, the absence of duplicates, and an empty list on a fresh source. It should also cover the cloud-only case, the list after a successful SyncToDatabase, and a notification that arrives while HasChanged is false, which must empty the record. One more check belongs there: a listener on the aggregate still receives an empty property name and already sees the section in the list during the event. Since the constructor creates its own option objects and uses DB.ConnectionFactory, such a test probably needs a database environment.

@@ -2,10 +2,12 @@
  * Combines the global settings sections into one editable source. The constructor creates three
  * option objects and passes the same instances to the section data sources, so edits from any
  * section land in shared state. Section change notifications are forwarded as a change of this
- * object, and HasChanged is read from the option objects rather than from the sections. Expected
+ * object and recorded per section, so ChangedSections can name the sections with unsaved edits.
+ * HasChanged is read from the option objects rather than from the sections. Expected
  * use: construct, edit through the section properties, then call SyncToDatabase to write the
  * options and possibly start a follow-up calculation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -27,12 +29,18 @@
     public sealed class GlobaleEinstellungenDataSource : GlobaleEinstellungenDataSourceBase, ICanSaveToDatabase
     {
         /// <summary>
-        /// The three option objects are the only state this class writes. Their dirty flags decide
+        /// The three option objects are the only state this class saves. Their dirty flags decide
         /// HasChanged, and SyncToDatabase persists them.
         /// </summary>
         private readonly CloudOptions _cloudOptions;
         private readonly EBayOptions _eBayOptions;
         private readonly WawiOptions _wawiOptions;
+
+        /// <summary>
+        /// Names of the subscribed sections that reported a change since the last save, in the
+        /// order of their first report. Never written to the database.
+        /// </summary>
+        private readonly List<string> _changedSections = new List<string>();
 
         public GlobaleEinstellungenDataSource()
         {
@@ -42,25 +50,27 @@
             // Each section receives _wawiOptions; some also receive _eBayOptions or _cloudOptions,
             // so two sections may edit the same option object.
             ArtikelEinstellungen = new ArtikelEinstellungenDataSource(_wawiOptions);
-            ArtikelEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            ArtikelEinstellungen.PropertyChanged += ForwardChangesOf(nameof(ArtikelEinstellungen));
             DarstellungEinstellungen = new DarstellungEinstellungenDataSource(_wawiOptions, _eBayOptions);
-            DarstellungEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            DarstellungEinstellungen.PropertyChanged += ForwardChangesOf(nameof(DarstellungEinstellungen));
             // The debug section also gets a DatabaseInformation built from DB.ConnectionFactory()
             // when this object is constructed.
             DebugEinstellungen = new DebugEinstellungenDataSource(_wawiOptions, new DatabaseInformation(DB.ConnectionFactory()));
-            DebugEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            DebugEinstellungen.PropertyChanged += ForwardChangesOf(nameof(DebugEinstellungen));
             MailEinstellungen = new MailEinstellungenDataSource(_wawiOptions);
-            MailEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            MailEinstellungen.PropertyChanged += ForwardChangesOf(nameof(MailEinstellungen));
             ZahlungEinstellungen = new ZahlungEinstellungenDataSource(_wawiOptions);
-            ZahlungEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            ZahlungEinstellungen.PropertyChanged += ForwardChangesOf(nameof(ZahlungEinstellungen));
             VorgangEinstellungen = new VorgangEinstellungenDataSource(_wawiOptions, _eBayOptions);
-            VorgangEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            VorgangEinstellungen.PropertyChanged += ForwardChangesOf(nameof(VorgangEinstellungen));
             MarktplätzeEinstellungen = new MarktplätzeEinstellungenDataSource(_wawiOptions, _eBayOptions);
-            MarktplätzeEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            MarktplätzeEinstellungen.PropertyChanged += ForwardChangesOf(nameof(MarktplätzeEinstellungen));
             LlAllgemeineEinstellungen = new AllgemeineEinstellungenDataSource(_wawiOptions);
-            LlAllgemeineEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            LlAllgemeineEinstellungen.PropertyChanged += ForwardChangesOf(nameof(LlAllgemeineEinstellungen));
             LlPdfEinstellungen = new PDFEinstellungenDataSource(_wawiOptions);
-            LlPdfEinstellungen.PropertyChanged += SubElementOnPropertyChanged;
+            LlPdfEinstellungen.PropertyChanged += ForwardChangesOf(nameof(LlPdfEinstellungen));
+            // Not subscribed. ChangedSections recognises this section by _cloudOptions, which no
+            // other section receives.
             BenutzerVerwaltungEinstellungen = new BenutzerVerwaltungDataSource(_wawiOptions, _cloudOptions);
         }
 
@@ -73,6 +83,29 @@
             _wawiOptions.HasChanged || 
             _eBayOptions.HasChanged || 
             _cloudOptions.HasChanged;
+
+        /// <summary>
+        /// Property names of the sections with unsaved edits. User management is named only for
+        /// cloud options; if it edits a Wawi option, this can be empty while HasChanged is true.
+        /// </summary>
+        internal IReadOnlyList<string> ChangedSections
+        {
+            get
+            {
+                var sections = new List<string>();
+                if (HasChanged)
+                {
+                    sections.AddRange(_changedSections);
+                }
+
+                if (_cloudOptions.HasChanged)
+                {
+                    sections.Add(nameof(BenutzerVerwaltungEinstellungen));
+                }
+
+                return sections;
+            }
+        }
 
         internal BenutzerVerwaltungDataSource BenutzerVerwaltungEinstellungen { get; }
 
@@ -95,10 +128,30 @@
         internal PDFEinstellungenDataSource LlPdfEinstellungen { get; }
         
         /// <summary>
-        /// Raises this object's change event without naming a property, so a change in a subscribed
-        /// section reaches listeners of the aggregate.
+        /// Creates the handler for one section. It records the section and then raises this object's
+        /// change event without naming a property, so listeners already see the updated record.
         /// </summary>
-        private void SubElementOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) => OnPropertyChanged("");
+        private PropertyChangedEventHandler ForwardChangesOf(string sectionName) => (sender, args) =>
+        {
+            RecordChange(sectionName);
+            OnPropertyChanged("");
+        };
+
+        private void RecordChange(string sectionName)
+        {
+            // Without a dirty option object there is no unsaved edit left to attribute.
+            if (!HasChanged)
+            {
+                _changedSections.Clear();
+                return;
+            }
+
+            if (!_changedSections.Contains(sectionName))
+            {
+                _changedSections.Add(sectionName);
+            }
+        }
+
         /// <summary>
         /// Writes Wawi and eBay options through SyncToDatabase and cloud options through Save, in
         /// that order.
@@ -108,6 +161,8 @@
             _wawiOptions.SyncToDatabase();
             _eBayOptions.SyncToDatabase();
             _cloudOptions.Save();
+            // Reached only when all three writes returned, so a failed save keeps the record.
+            _changedSections.Clear();
             
             // The flag is checked after the option objects are written, so
             // jallaZa.StarteGewichtsUndGLDBerechnung starts only once the saves have run.
